A credit note can be saved with its full header and its lines, but it cannot be read back that way. The header read leaves out the voucher, tax, withholding, currency and exchange rate data, and nothing reads the saved lines at all. I want to be able to ask for the full header, list the lines of one credit note, and list every credit note line applied to a given invoice. Existing header reads must return exactly what they do now. The lines should omit the invoice balance, because the stored figure cannot be trusted after a line is saved again.

The gap is an asymmetry between writing and reading. The header write has a destination column list that includes mov_comprobante, mov_fechacomp, mov_ncf, mov_factncf, id_moneda, mov_tasa, mov_mora, mov_fechancf, mov_itbis, tipo_ingreso and fecha_retencion, among others. The select in GetHeader stops at EncfModificationTypeId and goes straight to the FROM clause, and none of those columns is in it. Anything that loads a saved note therefore sees defaults where the database has real values.

The lines are worse off. InsertDetail writes them, but this class has no read for them. A screen that wants to show a saved note can show its total but not which invoices the total was spread over. The opposite question, what has already been credited against an invoice, has no answer here either, although it is a natural one to ask before issuing another note.

For the header I add an optional fullHeader argument to GetHeader, false by default. The repository calls GetHeader with company, cost center and document code, and that call keeps compiling. With the default, the extra piece is an empty string, so the query text is the same as today's, character for character. Always selecting the extra columns would be simpler, but it would change what the current caller receives, and it would tie that caller to columns it does not need.

A second method with its own copy of the select is the other obvious route. I reject it because the short list is already long, and two copies would drift apart. Keeping the additional columns in FullHeaderColumns and appending them leaves a single base list. The appended text starts with a comma, since the base ends right after the last alias, and it ends with a space so that FROM does not run into OtherTaxes.

Nulls need care. The short read already wraps its electronic fields in COALESCE, and I follow that habit: text falls back to an empty string and numbers to zero. A zero exchange rate therefore means that nothing is stored, not a real rate. I assume the tax, currency and sale type columns are numeric; if one of them turns out to be a text column, COALESCE with 0 would be rejected by PostgreSQL, so the column types still have to be checked against the schema.

The dates are a separate matter. VoucherDate, InvoiceNcfDate and WithheldTaxDate are strings on the entity, so I do not want the driver or the mapper to choose their format. DateText casts the column to date and formats it as YYYY-MM-DD, with an empty string for null. A stored date of 5 March 2024 comes back as 2024-03-05, and a missing one as an empty string. If one of these columns also carries a time of day, that part is dropped, which seems right for something named a date.

The user name is read as stored. The header write cuts it to ten characters, so a note saved by "administrator" comes back with "administra". That is not something the read can undo. The alias is written with AS, which matters here: user is a reserved word in PostgreSQL and is only accepted as a bare column label after that keyword.

For the lines I add GetDetails, keyed by company, cost center and document code like the header read, and GetDetailsByInvoice, keyed by company, the invoice's cost center and the invoice code. Both take their columns from DetailColumns, so a line looks the same whichever way it is found. Both also restrict mov_transaccion to NC, as GetHeader does, which keeps other kinds of movement out of the result if the table holds any.

The cost center needs attention in the invoice read. A line has two: numcen for the credit note and fact_numcen for the invoice. The note may be issued at a different cost center from the invoice, so filtering on numcen would miss such lines. I filter on fact_numcen and return both, so a caller can tell where each note was issued.

The invoice balance is the one field I deliberately leave out. InsertDetail stores InvoiceBalance minus AppliedAmount, which is what remains after the note. Take a balance of 1000 and an applied amount of 300: the row gets 300 and 700, and adding them gives back 1000. Save the same line again with 400 and only item_monto is reassigned, so the row holds 400 and 700. The sum is now 1100, a balance the invoice never had.

I could make the second save rewrite item_balfactura too, but that changes what is stored for callers who rely on it today, and it would not repair rows already written. Returning the raw 700 under InvoiceBalance would be misleading as well, because the same property means the balance before the note when a line is saved. Leaving it unset and saying so in the comments is the honest option. A caller who needs the current balance should probably get it from the invoice itself.

Order is worth fixing so that a printed note is stable. The lines of one note are sorted by invoice code and then promissory note, which together tell them apart within the note. The lines of an invoice are sorted by date, then the note's cost center and code, then promissory note, so the history reads from oldest to newest.

Two comments on the writing side need to follow. The one above the header column list tells a maintainer to add a value for each new column; it should also say that a full read needs an alias, otherwise the same gap opens again. The one about saving a line twice should explain why the balance is not read back. The summary at the top of the file also lists what is read, so it has to mention the full header and the lines.

Tests should first pin the default: GetHeader with three arguments produces the same query as before. With fullHeader set to true, a note saved with a voucher date, tax amount and exchange rate should come back with those values, and one saved without a voucher date should give an empty string. For the lines, a note applied to two invoices should return two lines in order, and the invoice read should find a note issued at another cost center. Saving a line first with 300 and then with 400 should give one line with an applied amount of 400.

@@ -1,7 +1,8 @@
 /*
  * Builds PostgreSQL text for credit notes and their related data, and hands each query to
  * DataLayer.BaseModel with the settings from AppRepository.GetSettings(). Reads cover credit note
- * types, a credit note header and its internal id, and the cost center's credit note counter.
+ * types, a credit note header (short or full) and its internal id, the saved lines of a credit
+ * note or of an invoice, and the cost center's credit note counter.
  * GetSequence locks that counter row and UpdateSequence writes the new value back. Header and
  * detail rows are written by passing update and insert fragments to the database functions
  * FN_EDITAR2 and FN_EDITAR. Text values are escaped by doubling single quotes, and doubled a
@@ -17,6 +18,57 @@
 {
     public class CreditNoteModel
     {
+        #region Read Columns
+
+        /// <summary>
+        /// Header columns that a full header read returns on top of the short one. The text starts
+        /// with a comma because it is appended to the column list of GetHeader.
+        /// </summary>
+        /// <remarks>
+        /// Missing text and missing dates become an empty string, and missing numbers become 0.
+        /// mov_sistema and mov_datetime stay out: the first is always written as INV, and the
+        /// second is another form of DocumentDate.
+        /// </remarks>
+        private static readonly string FullHeaderColumns =
+            ", COALESCE(mov_comprobante, '') as VoucherCode" +
+            $", {DateText("mov_fechacomp")} as VoucherDate" +
+            ", COALESCE(mov_usuario, '') as User" +
+            ", COALESCE(mov_ncf, '') as NCF" +
+            ", COALESCE(mov_factncf, '') as InvoiceNcfNumber" +
+            $", {DateText("mov_fechancf")} as InvoiceNcfDate" +
+            ", COALESCE(id_moneda, 0) as CurrencyId" +
+            ", COALESCE(mov_tasa, 0) as ExchangeRate" +
+            ", COALESCE(mov_mora, 0) as LatePayment" +
+            ", COALESCE(mov_itbis, 0) as TaxAmount" +
+            ", COALESCE(tipo_ingreso, 0) as SaleType" +
+            $", {DateText("fecha_retencion")} as WithheldTaxDate" +
+            ", COALESCE(itbis_retenido_terceros, 0) as ThirdPartiesWithheldTax" +
+            ", COALESCE(itbis_percibido, 0) as CollectedTax" +
+            ", COALESCE(retencion_renta_terceros, 0) as ThirdPartyIncomeTaxWithheld" +
+            ", COALESCE(isr_percibido, 0) as CollectedIsr" +
+            ", COALESCE(impuesto_selectivo, 0) as SelectiveTax" +
+            ", COALESCE(otros_impuestos, 0) as OtherTaxes ";
+
+        /// <summary>
+        /// Columns of a saved credit note line. The invoice balance is left out on purpose: the
+        /// stored figure is not refreshed when a line is saved again, see InsertDetail.
+        /// </summary>
+        private const string DetailColumns =
+            "cia_codigo as CompanyCode, " +
+            "mov_transaccion as TransactionCode, " +
+            "mov_codigo as DocumentCode, " +
+            "fact_codigo as InvoiceCode, " +
+            "fact_pagare as PromissoryNote, " +
+            "mov_fecha as DocumentDate, " +
+            "item_monto as AppliedAmount, " +
+            "COALESCE(item_nota, '') as Note, " +
+            "clie_codigo as CustomerCode, " +
+            "clie_nombre as CustomerName, " +
+            "numcen as CostCenterCode, " +
+            "fact_numcen as InvoiceCostCenterCode, " +
+            "COALESCE(item_itbis, 0) as TaxAmount ";
+        #endregion
+
         #region Credit Note Types
 
         /// <summary>
@@ -37,7 +89,8 @@
         /// <param name="companyCode">Code of the company.</param>
         /// <param name="costCenterCode">Code of the cost center.</param>
         /// <param name="documentCode">Code of the document.</param>
-        public async Task<Entities.Response<Entities.POS.CreditNote>> GetHeader(string companyCode, string costCenterCode, string documentCode)
+        /// <param name="fullHeader">True to also read the voucher, NCF, currency, tax and withholding fields.</param>
+        public async Task<Entities.Response<Entities.POS.CreditNote>> GetHeader(string companyCode, string costCenterCode, string documentCode, bool fullHeader = false)
         {
             // The COALESCE defaults keep the electronic fields from mapping to null. Missing text
             // becomes an empty string, missing dates become '0001-01-01', and a missing
@@ -47,9 +100,46 @@
                 "mov_comision as Commission, mov_balclie as CustomerBalance, mov_nota1 as Note1, mov_nota2 as Note2, mov_secuencia as DocumentId, caja as CashboxCode, mov_ncfactura as InvoiceCode, " +
                 "numcen as CostCenterCode, numcen_factura as InvoiceCostCenterCode, COALESCE(mov_ncfelectronico, '') EncfNumber, COALESCE(mov_fechavencecfe, '0001-01-01') EncfExpirationDate, COALESCE(mov_codigoseguridadcfe, '') EncfSecurityCode, " +
                 "COALESCE(mov_urlncfelectronico, '') EncfUrl, COALESCE(mov_fechafirmaencf, '0001-01-01') EncfSignDate, COALESCE(id_tipomodificacionecf, 0) EncfModificationTypeId " +
+                (fullHeader ? FullHeaderColumns : "") +
                 $"FROM cxc_mov_head WHERE cia_codigo = '{EscapeSql(companyCode)}' AND numcen = '{EscapeSql(costCenterCode)}' AND mov_codigo = '{EscapeSql(documentCode)}' AND mov_transaccion = 'NC';";
 
             return await DataLayer.BaseModel.Get<Entities.POS.CreditNote>(AppRepository.GetSettings(), query, true);
+        }
+        #endregion
+
+        #region Credit Note Lines
+
+        /// <summary>
+        /// Method to get the saved lines of a credit note. InvoiceBalance is not filled in.
+        /// </summary>
+        /// <param name="companyCode">Code of the company.</param>
+        /// <param name="costCenterCode">Code of the cost center that issued the credit note.</param>
+        /// <param name="creditNoteCode">Code of the credit note.</param>
+        public async Task<Entities.Response<Entities.POS.CreditNoteDetail>> GetDetails(string companyCode, string costCenterCode, string creditNoteCode)
+        {
+            string query = $"SELECT {DetailColumns}" +
+                $"FROM cxc_mov_item WHERE cia_codigo = '{EscapeSql(companyCode)}' AND numcen = '{EscapeSql(costCenterCode)}' AND mov_codigo = '{EscapeSql(creditNoteCode)}' AND mov_transaccion = 'NC' " +
+                "ORDER BY fact_codigo ASC, fact_pagare ASC;";
+
+            return await DataLayer.BaseModel.GetList<Entities.POS.CreditNoteDetail>(AppRepository.GetSettings(), query, true);
+        }
+
+        /// <summary>
+        /// Method to get every credit note line applied to an invoice, oldest first. InvoiceBalance
+        /// is not filled in.
+        /// </summary>
+        /// <param name="companyCode">Code of the company.</param>
+        /// <param name="invoiceCostCenterCode">Code of the cost center of the invoice.</param>
+        /// <param name="invoiceCode">Code of the invoice.</param>
+        public async Task<Entities.Response<Entities.POS.CreditNoteDetail>> GetDetailsByInvoice(string companyCode, string invoiceCostCenterCode, string invoiceCode)
+        {
+            // The credit note can come from another cost center than the invoice, so the filter is
+            // on fact_numcen and not on numcen.
+            string query = $"SELECT {DetailColumns}" +
+                $"FROM cxc_mov_item WHERE cia_codigo = '{EscapeSql(companyCode)}' AND fact_numcen = '{EscapeSql(invoiceCostCenterCode)}' AND fact_codigo = '{EscapeSql(invoiceCode)}' AND mov_transaccion = 'NC' " +
+                "ORDER BY mov_fecha ASC, numcen ASC, mov_codigo ASC, fact_pagare ASC;";
+
+            return await DataLayer.BaseModel.GetList<Entities.POS.CreditNoteDetail>(AppRepository.GetSettings(), query, true);
         }
         #endregion
 
@@ -113,7 +203,8 @@
             string user = creditNote.User != null ? creditNote.User.Length >= 10 ? creditNote.User.Substring(0, 10) : creditNote.User : "";
 
             // Column order here must match the value order in valores one for one. Adding a column
-            // means adding its value at the same position.
+            // means adding its value at the same position. If a full header read should return the
+            // column, it also needs an alias in FullHeaderColumns.
             string tablaDestino = "cia_codigo, mov_transaccion, mov_codigo, mov_monto, mov_comprobante, mov_fecha, mov_fechacomp, cobr_codigo, mov_cuenta, clie_codigo, " +
                                   "clie_nombre, clie_direccion, mov_balclie, mov_nota1, mov_nota2, mov_usuario, mov_datetime, mov_ncf, caja, mov_ncfactura, mov_factncf, " +
                                   "numcen, numcen_factura, id_moneda, mov_tasa, mov_sistema, mov_mora, mov_fechancf, mov_itbis, tipo_ingreso, fecha_retencion, itbis_retenido_terceros, " +
@@ -193,9 +284,12 @@
             string where = $" cia_codigo = ''{EscapeNestedSql(creditNoteDetail.CompanyCode) }'' AND mov_transaccion = ''{EscapeNestedSql(creditNoteDetail.TransactionCode) }'' AND mov_codigo = ''{EscapeNestedSql(creditNoteDetail.DocumentCode) }'' AND fact_codigo = ''{EscapeNestedSql(creditNoteDetail.InvoiceCode) }'' AND fact_pagare = ''{EscapeNestedSql(creditNoteDetail.PromissoryNote) }'' AND numcen = ''{EscapeNestedSql(creditNoteDetail.CostCenterCode) }''";
 
             // When the key already matches, only the applied amount is reassigned; the stored
-            // invoice balance and the notes are left as they are.
+            // invoice balance and the notes are left as they are. If the amount changed, item_monto
+            // and item_balfactura no longer add up to the balance before the credit note, so
+            // DetailColumns does not read the balance back.
             string tablaOrigen = $"item_monto = {creditNoteDetail.AppliedAmount}";
 
+            // item_balfactura receives the balance that is left after the applied amount.
             string valores = $"''{EscapeNestedSql(creditNoteDetail.CompanyCode)}'', ''{EscapeNestedSql(creditNoteDetail.TransactionCode)}'', ''{EscapeNestedSql(creditNoteDetail.DocumentCode)}'', ''{EscapeNestedSql(creditNoteDetail.InvoiceCode)}'', ''{EscapeNestedSql(creditNoteDetail.PromissoryNote)}'', ''{creditNoteDetail.DocumentDate.ToString("yyyy-MM-dd")}''," +
                              $" {creditNoteDetail.AppliedAmount}," +
                              $" {creditNoteDetail.InvoiceBalance - creditNoteDetail.AppliedAmount}," +
@@ -226,5 +320,14 @@
         {
             return EscapeSql(EscapeSql(value));
         }
+
+        /// <summary>
+        /// Builds a select expression that returns a date column as yyyy-MM-dd text, or as an empty
+        /// string when the column is null.
+        /// </summary>
+        private static string DateText(string column)
+        {
+            return $"COALESCE(TO_CHAR(CAST({column} AS date), 'YYYY-MM-DD'), '')";
+        }
     }
 }
